The HT0038 calculation reads the clause, rate and method entries only in one exact spelling. A rate of "17%" or "17" in full-width digits with a percent sign stops the whole calculation, "17.0" gives an amount but no rate code, and a clause in full-width digits or a method typed without its inner space gets code 0. Please accept these equivalent spellings: full-width or half-width characters, stray spaces, an optional percent sign, and any notation of the same rate. A rate of only spaces should count as empty. Unreadable rates must still fail, and the typed entries must stay as they are.

Three text columns drive the codes here: C1 for the clause, C16 for the rate and C18 for the method. Each is compared with fixed literals by exact string equality. That works while the text arrives in precisely the expected spelling, but Japanese form entries mix full-width and half-width characters easily, and people write a rate with or without a percent sign.

The rate is the harshest case. When C16 is not the empty string it goes straight into Convert.ToDecimal, and "17%" is not something that call can parse. It throws a FormatException, the catch rethrows it, and by the header's own account the exception goes back to the caller. One percent sign in one row therefore prevents the rows after it from being calculated. Text made only of spaces fails the same way, because it is not equal to string.Empty.

The other failures are quiet. The rate code comes from a switch on the text, so "17.0" is converted for C17 without complaint but matches no label, and shokyakuritsu stays 0. The clause switch leaves shinkoumethod at 0 when the digits are full-width. For the method, only the form with a full-width space in the middle gives 1, while the same word written without the space falls through to 0. A wrong zero is arguably worse than an exception, since nobody is told about it.

I could add more case labels for each variant, but the combinations multiply quickly: width, spacing, percent sign and decimals are all independent. Putting the text into one canonical form before comparing is smaller and covers mixtures as well. Unicode normalization form KC in the standard library already maps full-width digits, the full-width percent sign and the full-width space to their ordinary counterparts, so I need no character table of my own, just the System.Text import.

Two small private helpers fit better than one. For the clause and the method, spaces carry no meaning, so EntryText normalizes and then drops every space. For a number I do not want that: "1 7" could be a slip for something else, and silently reading it as 17 would invent a rate. RateText therefore trims only the ends, takes off one trailing percent sign and trims again, so "17 %" is accepted while "1 7" still reaches Convert.ToDecimal and is rejected.

Once the rate is a decimal, the rate code should come from that number and not from the text a second time. C17 and C26 then rest on the same value, and "17", "17.0" and "17%" cannot disagree. A switch on decimal constants compares by value, so trailing zeros do not matter. The variable starts at 0, which matches no label, so an empty rate keeps code 0 just as the empty text does now.

Take C15 as 1,234,567. With C16 as "17%", the present lines throw at the conversion and C17 is never set. With the new lines RateText returns "17", rate is 17, RoundDown receives 209,876.39 with 0 digits, and the rate code is 1. With C16 as "17.0", the present lines already pass that same 209,876.39 to RoundDown but leave the rate code at 0; the new lines keep the amount and give code 1. Plain "17" gives the same amount and code both ways.

The percent sign needs one guard. If the whole entry is just a percent sign, stripping it would leave empty text and the row would quietly get an amount of 0. I strip it only when something stands before it, so a lone sign still fails in the conversion. Likewise "17%%" loses one sign and fails on the other. An entry of only spaces is different: there is nothing in it to misread, so treating it as no rate and setting C17 to 0 is reasonable.

I keep the cast of C15 inside the else branch. With no rate, C15 is not touched today, and moving the multiplication out to shorten the code would make a row with a missing amount fail for no reason. The conversion still uses the current culture as before, because Convert.ToDecimal on the text behaves like the present call on the column value. One narrow cost is that Normalize throws an ArgumentException on malformed Unicode, such as half of a surrogate pair; I accept that, since such text is damaged and not a spelling variant.

The helpers return new strings and nothing is written back to C1, C16 or C18. Whatever shows or saves those entries later probably expects the text as typed, and rewriting it would be a second, unrequested effect. The comment beside the conversion has to change, because it says C16 must be empty or numeric text, and the header should mention that the three entries are read loosely.

A test should pin the exact spellings that work today first, then the variants: a rate with half-width and full-width percent signs, "17.0", only spaces, a clause in full-width digits, and the method with and without its space. It should also check that "%", "1 7" and plain words in C16 still throw, that a rate such as 25 still gives an amount with rate code 0, and that C1, C16 and C18 hold their original text afterwards.

@@ -1,11 +1,14 @@
 /*
  * Walks every row of table HT00381 and writes derived columns back into the same row. These are
  * era numbers from text columns, an amount from C15 times the rate text in C16, and small integer
- * codes for the clause text, the rate and the method text. Each row is edited between BeginEdit
+ * codes for the clause text, the rate and the method text. Those three entries are read without
+ * regard to full-width or half-width typing and stray spaces, and the rate may carry a percent
+ * sign; the entries themselves stay as typed. Each row is edited between BeginEdit
  * and EndEdit, and any exception goes back to the caller.
  */
 using System;
 using System.Data;
+using System.Text;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin32
@@ -35,22 +38,26 @@
 					rh["C6"] = Hand.Fendevio.Lambda.Utility.GengoNo(rh["C35"].ToString());
 					rh["C10"] = Hand.Fendevio.Lambda.Utility.GengoNo(rh["C36"].ToString());
 					rh["C31"] = Hand.Fendevio.Lambda.Utility.GengoNo(rh["C38"].ToString());
-					if (rh["C16"].ToString() == string.Empty)
+					// An empty rate leaves 0 here, which has no rate code below.
+					string rateText = RateText(rh["C16"]);
+					decimal rate = 0;
+					if (rateText == string.Empty)
 					{
 						rh["C17"] = 0;
 					}
 					else
 					{
-						// C16 must be empty or numeric text, or Convert.ToDecimal throws. Example:
-						// C15 = 1,234,567 with rate "17" passes 209,876.39 to RoundDown with 0
-						// digits.
-						rh["C17"] = Hand.Fendevio.Lambda.Utility.RoundDown((decimal)rh["C15"] * Convert.ToDecimal(rh["C16"]) / 100, 0);
+						// Apart from a percent sign, C16 must be numeric text, or Convert.ToDecimal
+						// throws. Example: C15 = 1,234,567 with rate "17" or "17%" passes
+						// 209,876.39 to RoundDown with 0 digits.
+						rate = Convert.ToDecimal(rateText);
+						rh["C17"] = Hand.Fendevio.Lambda.Utility.RoundDown((decimal)rh["C15"] * rate / 100, 0);
 					}
 					rh["C19"] = Hand.Fendevio.Lambda.Utility.GengoNo(rh["C37"].ToString());
 					// 適用条項
 					//（1：42条の11第1項　2：68条の14の2第1項）
 					int shinkoumethod = 0;
-					switch (rh["C1"].ToString())
+					switch (EntryText(rh["C1"]))
 					{
 						case "42条の11第1項":
 							shinkoumethod = 1;
@@ -69,18 +76,19 @@
 					// 償却率
 					//（1：17%　2：20%　3：34%　4：40%）
 					int shokyakuritsu = 0;
-					switch (rh["C16"].ToString())
+					// Compared as a number, so "17" and "17.0" get the same code.
+					switch (rate)
 					{
-						case "17":
+						case 17m:
 							shokyakuritsu = 1;
 							break;
-						case "20":
+						case 20m:
 							shokyakuritsu = 2;
 							break;
-						case "34":
+						case 34m:
 							shokyakuritsu = 3;
 							break;
-						case "40":
+						case 40m:
 							shokyakuritsu = 4;
 							break;
 						default:
@@ -91,7 +99,9 @@
 					rh["C26"] = shokyakuritsu;
 					// 計上方法
 					//（1：償却　2：準備金）
-					rh["C27"] = (rh["C18"].ToString() == "償　却" ? 1 : (rh["C18"].ToString() == "準備金" ? 2 : 0));
+					// EntryText drops the spaces, so the labels here are written without any.
+					string keijoumethod = EntryText(rh["C18"]);
+					rh["C27"] = (keijoumethod == "償却" ? 1 : (keijoumethod == "準備金" ? 2 : 0));
 					rh.EndEdit();
 				}
 			}
@@ -103,5 +113,26 @@
 			{
 			}
 		}
+
+		// Turns full-width characters into their half-width forms and drops every space, so
+		// that entries which differ only in how they were typed compare equal.
+		private static string EntryText(object value_)
+		{
+			string text = value_.ToString().Normalize(NormalizationForm.FormKC);
+			return text.Replace(" ", string.Empty);
+		}
+
+		// Returns the rate without its percent sign. Spaces inside the number are kept, so
+		// that "1 7" is rejected by the conversion and not taken for 17.
+		private static string RateText(object value_)
+		{
+			string text = value_.ToString().Normalize(NormalizationForm.FormKC).Trim();
+			// A lone percent sign stays, so that it is not mistaken for an empty rate.
+			if (text.Length > 1 && text.EndsWith("%", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+			}
+			return text;
+		}
 	}
 }
